The Excel export of the cost analysis writes the tree list as it stands on screen, and the screen shows only the 审减 band numbered one past the document's period count. Whoever needs the earlier 审减 columns in the workbook has no way to get them from this form. Let the user choose, in the save dialog, an .xls export that contains all 审减 columns. The ordinary export must stay the default and behave as it does now. After either export, the form must show the same columns as before, even if the export fails.

ShowCurrentYgColunm decides which 审减 bands the user sees. It takes the period count, adds one, and walks the children of three parent bands captioned EditAddCost, Options and ClearingProject. A child whose caption contains 审减 becomes visible if its number equals that target and is hidden otherwise. A child without 审减 is left alone.

The export handler knows nothing of this. Once the user confirms a path, it calls ExportToXls on tlCostAnalysis and shows the success toast. ExportToXls probably follows the layout of the control, so a hidden band is absent from the workbook. The file therefore carries one period's 审减 figures and silently leaves out the others.

An example makes the gap plain. Take a document with two periods and an Options band whose children are captioned 审减1, 审减2 and 审减3. The count plus one gives 3, so the present code sets Visible to false, false and true, and the export then has only the 审减3 column. With the new choice, all three are visible while the file is written, and afterwards the values are false, false and true again. With the ordinary choice nothing is touched, and the result is what it is today.

For the export to reveal the right bands, it has to find the same ones that ShowCurrentYgColunm governs. At present that knowledge is spread over three nearly identical loops, each with its own parent caption and its own copy of the regular expression. A fourth copy in the export would be the worst outcome, because the two sides could drift apart and the export would then reveal a different set from the one the form hides. So I rewrite the scan first and let both sides use it.

The shared part is small. The three parent captions go into one array, in the order they are visited now, and the pattern becomes a single static Regex. A private iterator, GetYgBands, takes one parent caption, finds the first top-level band with that caption, and yields its children that contain 审减. A missing parent or a parent without a child collection yields nothing, which matches the check in the present loops.

ShowCurrentYgColunm then needs one loop over all the yielded bands, assigning Visible from the comparison with cunNumber. The comparison stays textual, group one against cunNumber.ToString(). A caption 审减 with no digits still produces an empty group and is still hidden, and 审减03 still fails to equal 3. I keep these results deliberately: this is a rewrite of how the rule is expressed, and the rule itself stays. HasAddCost is still set to false first and the form is still refreshed at the end.

For the choice itself I consider a message box before the export and a second button. A message box would interrupt everyone on each export, including people who only want today's file. A button needs designer work outside this code. The save dialog already has a place for such a decision, the file type list, so I add a second entry with the same .xls extension whose label says that it includes all 审减 columns. The existing entry stays first, and since FilterIndex starts at 1, it remains the default.

Both entries share the *.xls pattern, so the file name alone cannot tell them apart. The handler has to read FilterIndex after the dialog returns OK, and the value 2 means the wider export. Any other value goes to the direct ExportToXls call as before. The format is the same in both cases, so no different exporter is needed, and the success toast serves both.

The wider export first collects the 审减 bands that are currently hidden. I materialise that selection with ToList before changing anything, because the filter looks at Visible: a lazy query run again after the bands are shown would find none of them, and nothing would be restored. Then it shows those bands, calls ExportToXls, and hides exactly the same bands again.

I prefer the recorded list to calling ShowCurrentYgColunm for the restore. That method also resets HasAddCost, which an export has no business doing. It also imposes its own view of which bands should be visible, and that is only the earlier state if it was the last thing to touch them. If some other code of the form has shown an additional 审减 band, a recorded list leaves it shown, whereas the recalculation would hide it. An export should leave no trace on the form.

The restore sits in a finally block because writing the file can fail, for instance when the target workbook is open in Excel. Without it the user would be left with every period's columns on screen after the failure. The exception itself still travels on exactly as one from the direct call does, so I add no new handling or message. The form is refreshed after the restore for the same reason ShowCurrentYgColunm refreshes it: the visibility change should be seen at once.

There are limits I accept. A hidden parent band is not revealed, since the request concerns the 审减 children and not the groups above them. Only direct children are considered, as in the present loops. When no band is hidden, the list is empty and the wider export gives the same file as the ordinary one. The user may see the extra columns appear briefly while the file is written. I do not wrap the step in an update lock, because the export may depend on the layout having been recalculated, and a complete file matters more than a flicker.

Other callers should notice nothing. ShowCurrentYgColunm keeps its signature as an override, and the new members are private. The one new import is System.Collections.Generic, for the iterator's return type and the list. The comment at the top of the code describes what the export does, so it has to mention the second file type too.

A test should pin down both halves. With two periods and children 审减1, 审减2, 审减3, a bare 审减 and one caption without 审减 under each parent, ShowCurrentYgColunm should leave only 审减3 visible among the 审减 bands and not touch the last one. For the export, the set of visible bands should be equal before and after, both on success and when the path cannot be written. What still has to be checked by hand is that the workbook really contains the revealed columns, since that depends on the DevExpress control picking up the changed visibility before it writes.

@@ -3,9 +3,11 @@
  * bands under three parent bands, captioned EditAddCost, Options and ClearingProject. Among those
  * whose caption contains 审减, it shows only the band numbered for the period after the document's
  * last one, and it leaves all other bands as they are. btnExportExcel_Click asks for an .xls path
- * and writes the tree list there, and Dispose releases the designer components.
+ * and writes the tree list there, with every 审减 band shown during the export if the second file
+ * type is chosen, and Dispose releases the designer components.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Utils;
 using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraTreeList.Data;
@@ -22,6 +24,13 @@
 {
     public partial class CostAnalysisFrm : global::费用编辑.Forms.BaseFeeForm
     {
+        // Parent bands whose 审减 child bands are numbered by period.
+        private static readonly string[] YgParentCaptions = { "EditAddCost", "Options", "ClearingProject" };
+
+        // The lookahead requires 审减 anywhere in the caption, and the group then takes the first
+        // run of digits after the leading non-digits. For 审减3 the group is 3.
+        private static readonly Regex YgCaption = new Regex(@"(?=.*审减)\D*(\d*)");
+
         /// <summary>
         /// 使当前只显示指定列
         /// </summary>
@@ -32,63 +41,30 @@
             // The target number is one past the period count: with two periods cunNumber is 3, so
             // only bands whose caption carries 3 stay visible.
             int cunNumber = this.Workspace.Document.Periosds.Count() + 1;
-            TreeListBand band = this.tlCostAnalysis.Bands.Where(n => n.Caption == "EditAddCost").FirstOrDefault();
+            foreach (TreeListBand tlb in YgParentCaptions.SelectMany(n => this.GetYgBands(n)))
+            {
+                // A caption with 审减 but no digits yields an empty group, which never equals
+                // cunNumber, so that band is hidden.
+                tlb.Visible = YgCaption.Match(tlb.Caption).Groups[1].Value == cunNumber.ToString();
+            }
+            // Redraws the form so the changed band visibility shows at once.
+            this.Refresh();
+        }
+
+        // Yields the 审减 child bands of one parent band; a missing parent band yields nothing.
+        private IEnumerable<TreeListBand> GetYgBands(string parentCaption)
+        {
+            TreeListBand band = this.tlCostAnalysis.Bands.Where(n => n.Caption == parentCaption).FirstOrDefault();
             if (band != null && band.Bands != null)
             {
                 foreach (TreeListBand tlb in band.Bands)
                 {
-                    // The lookahead requires 审减 anywhere in the caption, and the group then takes
-                    // the first run of digits after the leading non-digits. For 审减3 the group is
-                    // 3; a caption with 审减 but no digits yields an empty group, which never equals
-                    // cunNumber, so that band is hidden.
-                    Regex reg = new Regex(@"(?=.*审减)\D*(\d*)");
                     // Bands without 审减 are skipped, so their visibility stays as it was.
-                    if (!(reg.IsMatch(tlb.Caption)))
+                    if (!(YgCaption.IsMatch(tlb.Caption)))
                         continue;
-                    if (reg.Match(tlb.Caption).Groups[1].Value == cunNumber.ToString())
-                        tlb.Visible = true;
-                    else
-                    {
-                        tlb.Visible = false;
-                    }
+                    yield return tlb;
                 }
             }
-            // The same matching rule is applied to the Options band and then to the
-            // ClearingProject band; a missing parent band is passed over.
-            band = this.tlCostAnalysis.Bands.Where(n => n.Caption == "Options").FirstOrDefault();
-            if (band != null && band.Bands != null)
-            {
-                foreach (TreeListBand tlb in band.Bands)
-                {
-                    Regex reg = new Regex(@"(?=.*审减)\D*(\d*)");
-                    if (!(reg.IsMatch(tlb.Caption)))
-                        continue;
-                    if (reg.Match(tlb.Caption).Groups[1].Value == cunNumber.ToString())
-                        tlb.Visible = true;
-                    else
-                    {
-                        tlb.Visible = false;
-                    }
-                }
-            }
-            band = this.tlCostAnalysis.Bands.Where(n => n.Caption == "ClearingProject").FirstOrDefault();
-            if (band != null && band.Bands != null)
-            {
-                foreach (TreeListBand p in band.Bands)
-                {
-                    Regex reg = new Regex(@"(?=.*审减)\D*(\d*)");
-                    if (!(reg.IsMatch(p.Caption)))
-                        continue;
-                    if (reg.Match(p.Caption).Groups[1].Value == cunNumber.ToString())
-                        p.Visible = true;
-                    else
-                    {
-                        p.Visible = false;
-                    }
-                }
-            }
-            // Redraws the form so the changed band visibility shows at once.
-            this.Refresh();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -96,7 +72,8 @@
         {
             using (SaveFileDialog folder = new SaveFileDialog())
             {
-                folder.Filter = "Excel文件(*.xls)|*.xls";
+                // The second type writes the same format but includes all 审减 columns.
+                folder.Filter = "Excel文件(*.xls)|*.xls|Excel文件,含全部审减列(*.xls)|*.xls";
                 folder.FileName = string.Concat("", folder.FileName);
                 folder.Title = "";
                 // With no nodes, the dialog is never shown, nothing is written and no message
@@ -107,10 +84,30 @@
                     {
                         // The export runs only after the user confirms a path, so cancelling
                         // writes no file.
-                        this.tlCostAnalysis.ExportToXls(folder.FileName);
+                        if (folder.FilterIndex == 2)
+                            this.ExportAllYgColumns(folder.FileName);
+                        else
+                            this.tlCostAnalysis.ExportToXls(folder.FileName);
                         ToastNotification.Show("", "导出成功!");
                     }
                 }
+            }
+        }
+
+        // Shows the hidden 审减 bands for the export only and hides the same bands again afterwards.
+        private void ExportAllYgColumns(string fileName)
+        {
+            // The list is fixed before any band is shown, because the filter reads Visible.
+            List<TreeListBand> hidden = YgParentCaptions.SelectMany(n => this.GetYgBands(n)).Where(n => !n.Visible).ToList();
+            try
+            {
+                hidden.ForEach(n => n.Visible = true);
+                this.tlCostAnalysis.ExportToXls(fileName);
+            }
+            finally
+            {
+                hidden.ForEach(n => n.Visible = false);
+                this.Refresh();
             }
         }
 
